The audio UI tests repeat themselves in ways that make them awkward to maintain. The window title is spelled out for every button press, the location of the sound server start script is built twice, the accepted frequency range is typed out separately from the tone it belongs to, and the speech and Morse tests each carry their own copy of the same closing sequence. Each of these facts should be stated once, so that a renamed window or a different test tone needs one correction. Every existing check must remain at least as strict as it is now.

The repetition that stands out most is the literal "Audio tools". Eleven calls to Press pass it as the second argument: four in the tone test, three in the speech test, three in the Morse test and one in the test for a missing sound server. If the window were renamed, all eleven would have to change together. The title also hides the only part that differs between those lines, which is the button name.

A small PressTool method that takes the view and the button name, and passes the title on to Press, solves that. I considered keeping the view in a field, so that tests would not pass it at all. However, OpenAsync already returns the view and the view model as a tuple, and a field would have to start out as null and be filled in later. Passing the view explicitly keeps the data flow visible and leaves OpenAsync as it is. The call in OpenAsync that presses "Audio" with an empty title stays a plain Press, because it does not target the tools window.

The second repetition is in AudioServerFixture. The constructor builds the path from dir.FullName, "stubs", "audio" and "start-audio" once inside the loop condition and again for Process.Start. The two expressions must agree, otherwise the loop finds one file and the process starts another. The cause is that the loop only remembers the directory, not the path it has just tested.

I move the search into FindStartScript, which builds the candidate once per directory, returns it if the file exists and otherwise goes to the parent. Suppose the output folder is /repo/tests/bin and the script is at /repo/stubs/audio/start-audio. The present loop rejects /repo/tests/bin and /repo/tests, stops at /repo, and then joins the path again. The new loop rejects the same two directories and returns the path it has just tested under /repo. If no parent contains the script, both versions end by dereferencing a null Parent, so that failure does not change. The wait for the script and the exit code check stay in the constructor.

The third repetition is in the tone test. The generator is set to "440", and both range checks repeat 430 and 450, with a comment explaining that this is 10 Hz either side of 440. Nothing in the code connects the three numbers. Someone who changes the tone to 880 and misses one of the checks gets a failure that looks like an audio fault.

I make toneHz a constant of 440 and derive lowestHz and highestHz from it by subtracting and adding 10. The text given to ToneGeneratorFrequency is toneHz.ToString(), which is still "440". A measured value of 441.4 passes both before and after, and 451 fails both before and after, because the bounds still come to 430 and 450 and Assert.InRange includes its ends. The bounds stay integer constants, so they convert to the type of the measured value exactly as the literals do. I also read LastSystemAudioRecordingPath once into recordingPath, so the file that is analysed is certainly the file that is deleted.

The fourth repetition is the end of the two listening tests. Each waits with a limit of 30 until the recognised text contains the expected word, presses the matching stop button, and then asserts that the word is still present. The steps are the same and only four things vary: the button, the property that holds the text, the expected word and the string comparison. StopOnceHeardAsync takes those as parameters, along with the view. The text has to be passed as a Func<string> and not as a string, because the property changes while the wait is running. A string would be read once, before anything had been heard, and the wait could never succeed.

The comparison has to be a parameter too. The speech test ignores case, while the Morse wait uses the plain Contains, which is ordinal. If I used the case-insensitive comparison for both, a decoded text of "sos" would start to pass, and that would loosen the Morse test. With StringComparison.Ordinal, "sos" still keeps the wait going and "SOS" still ends it. For speech, "Hello world" continues to match "hello". The final Morse assert currently uses the overload without a comparison, which follows the current culture. Giving it the ordinal comparison makes it agree with the wait before it, and it is no weaker for this plain word.

The final assert could look redundant after a successful wait, but I keep it. It runs after the stop button has been pressed, so it also covers the case where stopping clears the text. The comment about the limit of 30 moves into the shared method, and I word it for heard text in general, since it now covers Morse as well as transcription. The check that SOS encodes to "... --- ..." stays in the Morse test, directly after "Play Morse" is pressed, because it has to run before the wait.

I leave the pairs of a press followed by a short wait alone. A combined method is possible, but the conditions differ each time, and in the tone test the order of pressing and waiting is what a reader needs to see. In the test with the unreachable sound server only the press changes. The environment variable is set and restored in one place, so moving the try and finally elsewhere would remove no repetition.

No new test is needed, since these are the tests themselves and the four cases keep their names and their order of actions. What has to be confirmed is that all four still pass against the sound server stand-in. It is also worth setting toneHz briefly to another value, to see that the generator and both range checks move together.

@@ -15,14 +15,23 @@
 {
     public AudioServerFixture()
     {
-        var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        // Walks up from the test output folder until a parent contains stubs/audio/start-audio.
-        while (!File.Exists(Path.Combine(dir.FullName, "stubs", "audio", "start-audio")))
-            dir = dir.Parent!;
-        using var start = Process.Start(Path.Combine(dir.FullName, "stubs", "audio", "start-audio"))!;
+        using var start = Process.Start(FindStartScript())!;
         // Waits for the start script itself to exit and requires exit code 0 before any test runs.
         start.WaitForExit();
         Assert.Equal(0, start.ExitCode);
+    }
+
+    private static string FindStartScript()
+    {
+        var dir = new DirectoryInfo(AppContext.BaseDirectory);
+        // Walks up from the test output folder until a parent contains stubs/audio/start-audio.
+        while (true)
+        {
+            var script = Path.Combine(dir.FullName, "stubs", "audio", "start-audio");
+            if (File.Exists(script))
+                return script;
+            dir = dir.Parent!;
+        }
     }
 }
 
@@ -45,33 +54,50 @@
         return (view, vm);
     }
 
+    private void PressTool(MainView view, string button) => Press(view, "Audio tools", button);
+
+    /// <summary>Waits until the expected text is heard, stops listening and checks that it is still there.</summary>
+    private async Task StopOnceHeardAsync(
+        MainView view, string stopButton, Func<string> heard, string expected, StringComparison comparison)
+    {
+        // This wait passes a limit of 30, larger than the other waits, since the heard text lags
+        // the button state.
+        await Until(() => heard().Contains(expected, comparison), 30);
+        PressTool(view, stopButton);
+        Assert.Contains(expected, heard(), comparison);
+    }
+
     [AvaloniaFact]
     public async Task ToneIsRecordedBackAtItsFrequency()
     {
         var (view, vm) = await OpenAsync();
         Assert.True(vm.IsAudioToolsWindowOpen);
-        vm.ToneGeneratorFrequency = "440";
+        const int toneHz = 440;
+        vm.ToneGeneratorFrequency = toneHz.ToString();
         vm.SelectedToneGeneratorWaveform = "Sine";
-        Press(view, "Audio tools", "Start tone");
+        PressTool(view, "Start tone");
         await Until(() => vm.IsToneGeneratorRunning);
-        Press(view, "Audio tools", "Record system audio");
+        PressTool(view, "Record system audio");
         await Until(() => vm.IsSystemAudioRecording);
         // Records 1.5 seconds of the running tone before stopping.
         await Task.Delay(1500);
-        Press(view, "Audio tools", "Stop system audio");
+        PressTool(view, "Stop system audio");
         await Until(() => !vm.IsSystemAudioRecording && vm.SystemAudioStatus.StartsWith("Saved"));
-        Press(view, "Audio tools", "Stop tone");
+        PressTool(view, "Stop tone");
         await Until(() => !vm.IsToneGeneratorRunning);
 
         var peak = view.FindControl<TextBlock>("SystemAudioPeakText")!.Text!;
         // The second-to-last space-separated word of the peak text is read as the frequency, so
         // that text's wording must keep the number in that position.
         var hz = double.Parse(peak.Split(' ')[^2]);
-        // The range allows 10 Hz either side of 440. The saved file is then analysed again
-        // directly by AudioToolsService.
-        Assert.InRange(hz, 430, 450);
-        Assert.InRange(new AudioToolsService().AnalyzeAudio(vm.LastSystemAudioRecordingPath!).LoudestFrequencyHz, 430, 450);
-        File.Delete(vm.LastSystemAudioRecordingPath!);
+        // The range allows 10 Hz either side of the generated tone. The saved file is then
+        // analysed again directly by AudioToolsService.
+        const int lowestHz = toneHz - 10;
+        const int highestHz = toneHz + 10;
+        var recordingPath = vm.LastSystemAudioRecordingPath!;
+        Assert.InRange(hz, lowestHz, highestHz);
+        Assert.InRange(new AudioToolsService().AnalyzeAudio(recordingPath).LoudestFrequencyHz, lowestHz, highestHz);
+        File.Delete(recordingPath);
     }
 
     [AvaloniaFact]
@@ -80,13 +106,10 @@
         var (view, vm) = await OpenAsync();
         vm.TextToSpeechInput = "hello world";
         // Listening starts before speaking so the spoken words are captured.
-        Press(view, "Audio tools", "Start listening");
-        Press(view, "Audio tools", "Speak");
-        // This wait passes a limit of 30, larger than the other waits, since transcription lags
-        // the button state.
-        await Until(() => vm.SpeechToTextTranscript.Contains("hello", StringComparison.OrdinalIgnoreCase), 30);
-        Press(view, "Audio tools", "Stop listening");
-        Assert.Contains("hello", vm.SpeechToTextTranscript, StringComparison.OrdinalIgnoreCase);
+        PressTool(view, "Start listening");
+        PressTool(view, "Speak");
+        await StopOnceHeardAsync(
+            view, "Stop listening", () => vm.SpeechToTextTranscript, "hello", StringComparison.OrdinalIgnoreCase);
     }
 
     [AvaloniaFact]
@@ -94,15 +117,14 @@
     {
         var (view, vm) = await OpenAsync();
         vm.MorseCodeInput = "SOS";
-        Press(view, "Audio tools", "Listen for Morse");
+        PressTool(view, "Listen for Morse");
         // The first three-second microphone snippet gets under way before the beeps start.
         await Task.Delay(500);
-        Press(view, "Audio tools", "Play Morse");
+        PressTool(view, "Play Morse");
         // The encoding is checked at once after Play Morse: S is ... and O is ---.
         Assert.Equal("... --- ...", vm.MorseCodeEncodedText);
-        await Until(() => vm.MorseCodeDecodedText.Contains("SOS"), 30);
-        Press(view, "Audio tools", "Stop listening for Morse");
-        Assert.Contains("SOS", vm.MorseCodeDecodedText);
+        await StopOnceHeardAsync(
+            view, "Stop listening for Morse", () => vm.MorseCodeDecodedText, "SOS", StringComparison.Ordinal);
     }
 
     [AvaloniaFact]
@@ -113,7 +135,7 @@
         Environment.SetEnvironmentVariable("PULSE_SERVER", "unix:/nonexistent/pulse-socket");
         try
         {
-            Press(view, "Audio tools", "Record microphone");
+            PressTool(view, "Record microphone");
             await Until(() => vm.MicrophoneAudioStatus.StartsWith("Could not record"));
         }
         finally
